ItemInfo exposes its two prefixes and four options only as numbered fields, so any code that walks over them has to spell out every field by hand. The copy from an EquipmentItem does exactly that, and options can be written only as raw numbers, never through their typed view. Callers should be able to read and write a prefix (code and blessed byte) or an option by its position, with the typed option views writable too. A bad position should fail loudly rather than silently touch nothing. The serialized fields and their meaning must stay exactly as they are.

The record stores its two prefixes as the pairs prefixCode1/blessed1 and prefixCode2/blessed2, and its four options as optionCode1 to optionCode4. Those names are what gets serialized, so they have to stay. The only structured access on top of them is the four read-only optionDataCode properties, which just cast the raw uint to DataCode.Value. Nothing lets a caller ask for "prefix i" or "option i". Position is the natural way to think about both, because the source object holds them in indexed containers: item.prefixSlot.prefix[0..1] and item.options[0..3].

The constructor that copies from an EquipmentItem shows the cost. It has two near-identical blocks for the prefixes, each with its own local, null check and pair of assignments. Then come four separate option assignments that differ only in a digit. Elsewhere in the program the reverse direction does the same thing: EquipmentItem fills options[0] to options[3] from optionDataCode1 to optionDataCode4 one line at a time. The ClearResultMenu code builds a Prefix from prefixCode1 and blessed1 by hand. Any new code that needs to loop over options or prefixes has to repeat that ladder, and a slip in a digit would pair the wrong code with the wrong blessed byte without any error.

What I want is a small indexed surface on the record itself. It reads a prefix code, reads a blessed byte, writes a prefix as a code/blessed pair, reads and writes an option code, and reads an option as a DataCode.Value. The position ranges are published as two constants, prefixCapacity at 2 and optionCapacity at 4. Loops then have a bound to use instead of a bare 2 or 4 scattered through callers. They are const, so serialization does not see them, and the stored layout stays the same.

I considered turning the numbered fields into arrays internally and keeping the old names as properties. I reject that because the fields are public, serialized, and read and written directly by other code. ItemResult copies blessed1 and blessed2, and DialogItemboxGotcha tests optionCode1 != 0. Changing them from fields to properties or arrays would change the serialized shape the server relies on. So the numbered fields stay the storage, and the indexed methods are a switch over them. That keeps every current reader and writer working byte for byte.

Writing a prefix takes the code and the blessed byte together in one call. The constructor always sets them as a pair, and setting one without the other is exactly the mismatch I want to make hard. Reading stays split into two getters, because callers such as the prefix-name helper only want the code.

For positions outside the range, each accessor throws ArgumentOutOfRangeException naming the index parameter. Returning zero for a read would be indistinguishable from an empty prefix or empty option slot, since zero is what an empty entry already holds. A write that silently did nothing would be worse. System is already imported, so the exception needs nothing new.

The typed option properties optionDataCode1 to optionDataCode4 gain setters that cast back to uint. This mirrors what itemDataCode already does for itemCode. Code that has a DataCode.Value for an option no longer has to cast it to uint and know which raw field to hit. The getters keep their current behaviour. The existing reads in EquipmentItem and its isValid check on optionDataCode3 get exactly what they got before.

The constructor is rewritten on top of the new surface. The prefix copy becomes a loop to prefixCapacity that fetches item.prefixSlot.prefix[i], skips nulls and calls setPrefix with prefixCode and blessedType. The option copy becomes a loop to optionCapacity that casts item.options[i] to uint and stores it through setOptionCode. Both loops visit the same indices in the same order as the old lines. If item.options holds fewer than four entries, the failure happens at the same element access as before. The comment stating that requirement is reworded to refer to the capacity.

Take an equipment item whose first prefix entry is null, whose second is a prefix with code 500 and blessed type 1, and whose options are four codes A, B, C, D. Today the constructor leaves prefixCode1 and blessed1 at zero, sets prefixCode2 to 500 and blessed2 to 1, and sets optionCode1 to optionCode4 to A to D. With the new lines the fields end up identical. In addition, getPrefixCode(1) returns 500, getBlessed(0) returns 0, and getOptionDataCode(2) returns C as a DataCode.Value. getPrefixCode(2) and setOptionCode(4, x) both throw ArgumentOutOfRangeException instead of touching anything.

A second example covers the plain constructor from a code and a count. There slot stays -1 and every prefix and option field stays zero, as before. Every indexed read from 0 up to the capacity minus one returns zero, and setOptionCode(0, n) on such a record makes optionCode1 equal n and optionDataCode1 equal n cast to DataCode.Value.

Documentation needs to follow. The header comment talks about typed views derived on each read, and it should also mention the indexed access. The class summary should say that prefixes and options can be read and written by position. The constructor's remark about how many entries item.options needs should name the capacity rather than a bare count. The slot comment and the code-and-count constructor's summary remain true and stay as they are.

A test should pin down several things. Each index of the prefix and option accessors maps to the right numbered field in both directions. setPrefix writes code and blessed byte to the same pair. The optionDataCode setters round-trip through optionCode. Index -1 and the capacity itself both throw. Copying an EquipmentItem with a null first prefix yields the same field values as the old constructor.

@@ -2,7 +2,8 @@
  * A serializable item record, built one of three ways: empty, from a code and a count, or copied
  * field by field from an EquipmentItem with its two prefixes and four options. The typed
  * properties only cast the stored integer fields, in one direction or both. The record therefore
- * keeps raw numbers, and every view is derived on each read.
+ * keeps raw numbers, and every view is derived on each read. Prefixes and options can also be
+ * read and written by position; those accessors map each position onto its numbered field.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// One item as the server sends it: consumables with a count, equipment with its level,
-	/// prefixes and options. The *DataCode properties are typed views of the code fields.
+	/// prefixes and options. The *DataCode properties are typed views of the code fields, and
+	/// prefixes and options can be read and written by position as well as by numbered field.
 	/// </summary>
 	[Serializable]
 	public class ItemInfo
@@ -37,6 +39,13 @@
 		public uint optionCode2;
 		public uint optionCode3;
 		public uint optionCode4;
+
+		/// <summary>
+		/// How many prefix entries and option entries the record carries; the indexed accessors
+		/// accept positions from 0 up to one less than these.
+		/// </summary>
+		public const int prefixCapacity = 2;
+		public const int optionCapacity = 4;
 
 		public ItemInfo()
 		{
@@ -70,28 +79,67 @@
 			// these fit.
 			this.slot = (sbyte)slot;
 			// An empty prefix entry leaves its code and its blessed byte at zero.
-			Prefix prefix1 = item.prefixSlot.prefix[0];
-			if (prefix1 != null)
+			for (int i = 0; i < prefixCapacity; i++)
 			{
-				this.prefixCode1 = prefix1.prefixCode;
-				this.blessed1 = prefix1.blessedType;
+				Prefix prefix = item.prefixSlot.prefix[i];
+				if (prefix != null)
+				{
+					setPrefix(i, prefix.prefixCode, prefix.blessedType);
+				}
 			}
-			Prefix prefix2 = item.prefixSlot.prefix[1];
-			if (prefix2 != null)
+			// item.options must hold at least optionCapacity entries, and each one is cast to uint.
+			for (int i = 0; i < optionCapacity; i++)
 			{
-				this.prefixCode2 = prefix2.prefixCode;
-				this.blessed2 = prefix2.blessedType;
+				setOptionCode(i, (uint)item.options[i]);
 			}
-			// item.options must hold at least four entries, and each one is cast to uint.
-			this.optionCode1 = (uint)item.options[0];
-			this.optionCode2 = (uint)item.options[1];
-			this.optionCode3 = (uint)item.options[2];
-			this.optionCode4 = (uint)item.options[3];
 		}
 
 		public ItemId itemId {
 			get { return uid; }
 			set { uid = value; }
+		}
+
+		/// <summary>
+		/// Prefix code at the given position; an empty prefix entry reads as zero.
+		/// </summary>
+		public uint getPrefixCode(int index)
+		{
+			switch (index)
+			{
+				case 0: return prefixCode1;
+				case 1: return prefixCode2;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public byte getBlessed(int index)
+		{
+			switch (index)
+			{
+				case 0: return blessed1;
+				case 1: return blessed2;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Writes a prefix code and its blessed byte together, so the pair cannot drift apart.
+		/// </summary>
+		public void setPrefix(int index, uint prefixCode, byte blessedType)
+		{
+			switch (index)
+			{
+				case 0:
+					prefixCode1 = prefixCode;
+					blessed1 = blessedType;
+					break;
+				case 1:
+					prefixCode2 = prefixCode;
+					blessed2 = blessedType;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		public DataCode.Value itemDataCode {
@@ -101,10 +149,39 @@
 
 		public EquipSlot.Value equipSlot { get { return (EquipSlot.Value)slot; } }
 
-		public DataCode.Value optionDataCode1 { get { return (DataCode.Value)optionCode1; } }
-		public DataCode.Value optionDataCode2 { get { return (DataCode.Value)optionCode2; } }
-		public DataCode.Value optionDataCode3 { get { return (DataCode.Value)optionCode3; } }
-		public DataCode.Value optionDataCode4 { get { return (DataCode.Value)optionCode4; } }
+		public DataCode.Value optionDataCode1 { get { return (DataCode.Value)optionCode1; } set { optionCode1 = (uint)value; } }
+		public DataCode.Value optionDataCode2 { get { return (DataCode.Value)optionCode2; } set { optionCode2 = (uint)value; } }
+		public DataCode.Value optionDataCode3 { get { return (DataCode.Value)optionCode3; } set { optionCode3 = (uint)value; } }
+		public DataCode.Value optionDataCode4 { get { return (DataCode.Value)optionCode4; } set { optionCode4 = (uint)value; } }
+
+		public uint getOptionCode(int index)
+		{
+			switch (index)
+			{
+				case 0: return optionCode1;
+				case 1: return optionCode2;
+				case 2: return optionCode3;
+				case 3: return optionCode4;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public void setOptionCode(int index, uint optionCode)
+		{
+			switch (index)
+			{
+				case 0: optionCode1 = optionCode; break;
+				case 1: optionCode2 = optionCode; break;
+				case 2: optionCode3 = optionCode; break;
+				case 3: optionCode4 = optionCode; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public DataCode.Value getOptionDataCode(int index)
+		{
+			return (DataCode.Value)getOptionCode(index);
+		}
 
 		public byte getRarity()
 		{
